Temp files and directories are only ever removed per job, by job id and config name. If the process dies, or a job never reaches its cleanup, everything allocated for it stays in the temp directory for good, because nothing later asks for that job again. The temp directory then grows without bound.

The service should be able to sweep the temp directory for entries it allocated that have not been written to for longer than a caller-chosen age, whatever job they belong to. It should leave unrelated files alone, log failures the way per-job cleanup does, and report how many entries it removed.

Today `DeleteTempFiles(jobId, cfgName)` is the only way anything leaves the temp directory. It builds the base path `strTmpDir + jobId + "_" + cfgName + "_"`, lists the directories and then the files directly under `strTmpDir`, and deletes each entry whose full path starts with that base and has a digit right after it. That digit is the start of the allocation's ticks. The processing job manager calls it with a finished job's id and config name. Cleanup therefore depends on the job making it that far. A crash, a killed service, or an exception path that skips the call leaves the entries behind. Since job ids are not reused for cleanup, nothing ever matches them again.

What is missing is a sweep that does not need to know the job: delete every allocated entry that is older than some threshold. The natural home for it is this service, which already owns `strTmpDir` and the naming scheme.

The first question is how to tell an entry's age. The allocation's ticks are embedded in the name, but `AllocateFile` builds `baseFilePath + cnt + extension` where `baseFilePath` already ends in the ticks. The ticks and the counter are therefore concatenated with no separator. A name like `12_cfgA_63800000000000000017.tmp` cannot be split back into ticks and counter reliably. So I use the file system's last write time, `File.GetLastWriteTime` and `Directory.GetLastWriteTime`, compared against a cutoff of `DateTime.Now - maxAge`. `DateTime.Now` matches the clock that `AllocateFile` already uses. Last write time also has a useful property: a file that a running job is still writing keeps looking fresh. For a directory, adding or removing entries inside it updates the time, so a directory in active use is not swept.

The second question is which entries the sweep may touch. The temp directory is configurable, and an operator could point it somewhere shared. I do not want the sweep to remove anything that does not look like one of our allocations. Every allocated name starts with `jobId + "_"`, and `jobId` is an `int`. So a private check, `IsAllocatedName`, takes the bare name from `Path.GetFileName`, finds the first underscore, requires it not to be at position 0 and not to be the last character, and requires the part before it to parse as an `int`. The first underscore is the right one even when `cfgName` contains underscores, because the jobId itself never does. With this check, `readme.txt` has no underscore and `backup_old` starts with `backup`, so both are skipped. The check is looser than the per-job prefix test, but with no job known it is the tightest rule the naming scheme supports.

The delete-and-verify logic already exists twice inside `DeleteTempFiles`: once for directories with `Directory.Delete(dirName, true)` and once for files with `File.Delete`. Each does an existence check afterwards and logs in a catch. Copying those blocks a third and fourth time for the sweep would be worse than pulling them into two private helpers, `DeleteTempDir` and `DeleteTempFile`. Each returns whether the entry is gone so the sweep can count. The log texts name the operation, so the helpers take a context string and build `"TempFileService::" + context + ", ..."`. Called with `"DeleteTempFiles"`, they produce exactly the messages logged today. That includes the directory variant's "Exception when deleting file. Unable to delete file ... : message" wording and the file variant passing the exception object to `logger.Error`. Per-job cleanup looks the same in the logs, and the sweep's messages carry `DeleteStaleTempFiles` instead.

The new public method is `DeleteStaleTempFiles(TimeSpan maxAge)`, returning the number of entries it deleted. A zero or negative age would make the cutoff "now or later" and sweep the files of jobs that are running this very moment. I reject that with an `ArgumentOutOfRangeException` instead of silently clamping it. The caller chooses the age. It should be comfortably longer than the longest job, and the doc comment says so.

I keep the order of `DeleteTempFiles`: directories first, then files. Each stale entry that is actually gone after the attempt adds one to the count. A single info line reports the count when it is non-zero, so a quiet sweep does not fill the log. Failures go through the helpers and are logged as errors, and the loop carries on to the next entry, as per-job cleanup already does.

Two races deserve a thought. If an entry disappears between listing and the time check, the last write time methods do not throw. They return a very old default date, so the entry looks stale. `File.Delete` on a missing file does nothing and the existence check then passes. `Directory.Delete` throws `DirectoryNotFoundException`, which the helper catches and logs. That error is spurious but harmless, and it only happens when two cleanups run at once. The other race is a job that allocates a path but has not yet written it: the path does not exist, so nothing is listed and nothing is swept.

Here is a worked example with a sweep age of one hour. The temp directory holds `7_invoice_6380...31.pdf`, last written three hours ago by a job that crashed. It also holds `9_invoice_6380...44.tmp`, written two minutes ago, and `notes.txt` from an operator. Today none of these is ever removed unless someone calls `DeleteTempFiles(7, "invoice")` or `DeleteTempFiles(9, "invoice")`. With the sweep, the first name parses to jobId 7 and is older than the cutoff, so it is deleted. The second is newer than the cutoff and stays. `notes.txt` fails the name check and stays. The method returns 1 and logs one info line.

The per-job path behaves as before. `DeleteTempFiles(7, "invoice")` with `7_invoice_6380...31.pdf` present still matches on prefix plus digit and still deletes the file. On failure it logs "TempFileService::DeleteTempFiles, Delete failed: " followed by the path, as it does now. Only the bodies of its two loops move into the helpers. The prefix-and-digit condition and the enumeration stay where they are.

No caller changes. Every existing use only calls `AllocateFile` or `DeleteTempFiles`, and both keep their signatures and results. Wiring the sweep into startup or a timer in the job manager is a separate decision, and it probably needs a configured age.

Tests should pin down several things in a scratch temp directory with controlled last write times. An allocated file older than the age is removed and counted. A fresh one survives. A non-matching name such as `notes.txt`, or one with a non-numeric prefix, survives however old it is. A stale allocated directory with content is removed recursively. A zero age throws. `DeleteTempFiles` still removes only its own job's entries and logs the same texts on failure.

@@ -5,7 +5,9 @@
 namespace Lantaria.Pod.PreProcessor
 {
 	/// <summary>
-	/// Service for allocating directories and files in a temp directory
+	/// Service for allocating directories and files in a temp directory.
+	/// Allocations are removed per job with DeleteTempFiles; leftovers of jobs that never
+	/// got that far can be swept with DeleteStaleTempFiles.
 	/// </summary>
 	internal class TempFileService
 	{
@@ -66,6 +68,21 @@
 			return strTmpDir + jobId + "_" + cfgName + "_";
 		}
 
+		/// <summary>
+		/// True if a bare file or directory name looks like one made by AllocateFile,
+		/// i.e. it starts with an integer job id followed by '_'.
+		/// </summary>
+		private static bool IsAllocatedName(string name)
+		{
+			int sep = name.IndexOf('_');
+			if (sep <= 0 || sep + 1 >= name.Length)
+			{
+				return false;
+			}
+			int jobId;
+			return int.TryParse(name.Substring(0, sep), out jobId);
+		}
+
 		public void DeleteTempFiles(int jobId, string cfgName)
 		{
 			string basePath = CreateBaseFilePath(jobId, cfgName);
@@ -77,18 +94,7 @@
 				// only delete directories that start with the same jobId and cfgName (and then the allocation's ticks)
 				if (dirName.StartsWith(basePath) && char.IsDigit(dirName[basePath.Length]))
 				{
-					try
-					{
-						Directory.Delete(dirName, true);
-						if (Directory.Exists(dirName))
-						{
-							logger.Error("TempFileService::DeleteTempFiles, Delete failed: " + dirName);
-						}
-					}
-					catch (Exception dex)
-					{
-						logger.Error("TempFileService::DeleteTempFiles, Exception when deleting file. Unable to delete file " + dirName + ": " + dex.Message );
-					}
+					DeleteTempDir(dirName, "DeleteTempFiles");
 				}
 			}
 
@@ -99,19 +105,92 @@
 				// only delete files that start with the same jobId and cfgName (and then the allocation's ticks)
 				if (fileName.StartsWith(basePath) && char.IsDigit(fileName[basePath.Length]))
 				{
-					try
+					DeleteTempFile(fileName, "DeleteTempFiles");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes allocated files and directories in the temp directory, of any job, that have
+		/// not been written to within maxAge. Meant for leftovers of jobs that never reached
+		/// DeleteTempFiles. maxAge should exceed the longest running job.
+		/// Returns the number of entries deleted.
+		/// </summary>
+		public int DeleteStaleTempFiles(TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive");
+			}
+			DateTime cutoff = DateTime.Now - maxAge;
+			int deleted = 0;
+
+			// Clean up directories
+			foreach (string dirName in Directory.GetDirectories(strTmpDir))
+			{
+				if (IsAllocatedName(Path.GetFileName(dirName)) && Directory.GetLastWriteTime(dirName) < cutoff)
+				{
+					if (DeleteTempDir(dirName, "DeleteStaleTempFiles"))
 					{
-						File.Delete(fileName);
-						if (File.Exists(fileName))
-						{
-							logger.Error("TempFileService::DeleteTempFiles, Delete failed: " + fileName);
-						}
-					}
-					catch (Exception dex)
-					{
-						logger.Error("TempFileService::DeleteTempFiles, Exception when deleting: " + fileName, dex );
+						deleted++;
 					}
 				}
+			}
+
+			// Clean up files
+			foreach (string fileName in Directory.GetFiles(strTmpDir))
+			{
+				if (IsAllocatedName(Path.GetFileName(fileName)) && File.GetLastWriteTime(fileName) < cutoff)
+				{
+					if (DeleteTempFile(fileName, "DeleteStaleTempFiles"))
+					{
+						deleted++;
+					}
+				}
+			}
+
+			if (deleted > 0)
+			{
+				logger.Info("TempFileService::DeleteStaleTempFiles, Deleted " + deleted + " temp entries older than " + maxAge);
+			}
+			return deleted;
+		}
+
+		private bool DeleteTempDir(string dirName, string context)
+		{
+			try
+			{
+				Directory.Delete(dirName, true);
+				if (Directory.Exists(dirName))
+				{
+					logger.Error("TempFileService::" + context + ", Delete failed: " + dirName);
+					return false;
+				}
+				return true;
+			}
+			catch (Exception dex)
+			{
+				logger.Error("TempFileService::" + context + ", Exception when deleting file. Unable to delete file " + dirName + ": " + dex.Message );
+				return false;
+			}
+		}
+
+		private bool DeleteTempFile(string fileName, string context)
+		{
+			try
+			{
+				File.Delete(fileName);
+				if (File.Exists(fileName))
+				{
+					logger.Error("TempFileService::" + context + ", Delete failed: " + fileName);
+					return false;
+				}
+				return true;
+			}
+			catch (Exception dex)
+			{
+				logger.Error("TempFileService::" + context + ", Exception when deleting: " + fileName, dex );
+				return false;
 			}
 		}
 
